The title-changed event bridging in the host-side VEE object adapter is not safe when more than one thread is involved, and its bookkeeping with the contract can come out unbalanced. Two threads subscribing at the same time can both register with the contract. Unsubscribing a handler that was never added reaches the contract anyway. Subscribing a null handler registers without keeping a subscriber, so the next real subscriber registers a second time. Raising the event while a subscriber leaves can hit a null delegate. The contract should hold at most one registration, and only while there are subscribers.

Today the adapter decides whether it is registered with the contract by looking at the local delegate. The add accessor calls `m_contract.VeeObjectTitleChangedEventAdd` when `m_veeObjectTitleChanged` is null and then combines the new subscriber. The remove accessor takes the subscriber out and calls `VeeObjectTitleChangedEventRemove` when the delegate has become null. That is a check-then-act pattern with nothing around it, and the delegate stands in for a fact it does not actually track: whether the handler adapter is registered right now.

The first consequence is a race. Host code can subscribe from any thread, and the contract calls back on whatever thread delivers the call. If two threads subscribe at the same time, both can see a null delegate and both call `VeeObjectTitleChangedEventAdd` with the same handler adapter. The last unsubscribe later removes only once, so the contract keeps one registration. It keeps calling back into an adapter that no longer has any subscriber, and it holds the adapter alive through the handler.

The second consequence needs no threads at all. Take a fresh adapter on which host code runs `VeeObjectTitleChanged -= h` without having subscribed. The delegate is null before and after the removal, so the remove accessor calls `VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler)` on a contract that never saw that handler. What the other side does with an unmatched removal is its own business, and the adapter should not send one.

The third is a null subscriber. Suppose the sequence is `+= null`, then `+= h`, then `-= h` on a fresh adapter. The first add sees a null delegate and registers with the contract. Combining with null leaves the delegate null. The second add sees null again and registers a second time before combining `h`. Removing `h` makes the delegate null and unregisters once. The net result is one registration left on the contract with no subscriber behind it. With the new lines the null add is a no-op, `h` registers once, and removing `h` unregisters once, so nothing is left.

The fourth is in `FireVeeObjectTitleChanged`. It reads `m_veeObjectTitleChanged` once for the null check and again for the call. If the last subscriber leaves on another thread between those two reads, the call runs on null and throws a NullReferenceException back through the reflective invocation into the contract.

The remedy I want is to make the registration state explicit and put everything that touches it under one lock. A private lock object, `m_veeObjectTitleChangedLock`, guards the subscriber delegate, and a boolean, `m_veeObjectTitleChangedRegistered`, records whether the handler adapter is currently registered. The add accessor registers only when the flag is false. It sets the flag only after the contract call returns, and then combines the subscriber. If the contract throws, the flag stays false and the subscriber is not kept, which matches today's ordering, where the combine also comes after the contract call. The remove accessor takes the subscriber out and, when the delegate is null and the flag is set, clears the flag and unregisters.

I clear the flag before the contract call in remove on purpose. If `VeeObjectTitleChangedEventRemove` throws, the registration on the other side is in an unknown state. The local side has no subscribers either way. With the flag cleared, the next subscriber registers again. The alternative would leave the flag set and trust a registration that may already be gone, so that no events ever arrive. A duplicate registration after a failed removal is the lesser problem. The exception still propagates to the caller as it does today.

A null subscriber is now ignored in add before the lock. With the flag in place a null add would no longer cause a double registration, but it would still register with the contract with nothing to deliver to. Ignoring it keeps the rule simple: a registration exists only while there is a subscriber. A null remove needs no special case. Removing null from a delegate leaves it unchanged, and if the delegate was already null, the flag test decides whether anything reaches the contract.

To make every access to the delegate go through the lock, I turn the private field-like event `m_veeObjectTitleChanged` into a plain private delegate field. A field-like event has its own compiler-generated accessors, which lock on the instance or use no lock at all depending on the compiler version. Mixing them with my own lock would give two synchronisation schemes for one piece of state. A plain delegate with `+=` and `-=` inside my lock is clearer. The field is private and only this class touches it, so callers see no difference. The public `VeeObjectTitleChanged` event keeps its name, signature and accessors.

When the event is raised, I copy the delegate into a local inside the lock and invoke the copy outside it. Invoking inside the lock would hold it across arbitrary host code. A subscriber that unsubscribes from inside its handler would still work, because the monitor is reentrant on the same thread. But a subscriber that waits on another thread which is trying to subscribe would deadlock. The price of the snapshot is the usual one for .NET events: a subscriber that leaves while the event is being raised may still receive that one call. I say so in a comment next to the snapshot.

I also considered releasing the lock around the contract calls in add and remove, to avoid holding it across a cross-domain call. That reopens the window in which two subscribers both decide to register, which is the main thing I am closing. Holding the lock across `VeeObjectTitleChangedEventAdd` could only deadlock if the contract raised the event synchronously on a different thread and waited for it during registration. That is not what an add call is expected to do, so I accept it.

The constructor, the property forwarding and `GetSourceContract` stay as they are, and so do the callers that build the adapter from a contract and unwrap it back to its contract. The comments inside the accessors change to describe the flag, and the file's header comment is extended to say that registration happens at most once at a time under a lock and that the event is raised on a snapshot. The summary on the handler field, which says the same instance goes to add and remove, stays true.

A test should use a fake `IVeeObjectContract` that counts add and remove calls. A remove without any add must produce zero calls. The null-then-subscribe-then-unsubscribe sequence must produce exactly one add and one remove. Two subscribers followed by two unsubscribes must produce one of each. A contract whose add throws must leave the adapter unregistered, so that a retry calls add again. With many threads subscribing and unsubscribing in pairs, the add count must equal the remove count and never run more than one ahead. Raising the event while another thread removes the last subscriber must never throw.

@@ -2,9 +2,11 @@
  * Presents a contract-side VEE object to host code as an IVeeObject view, forwarding each property
  * read and MakeVisible to the contract and wrapping the returned code model and context in view
  * adapters. The title-changed event is bridged by one handler adapter built in the constructor.
- * That adapter is registered with the contract only while at least one local subscriber exists.
- * When the contract calls it, it reflectively invokes FireVeeObjectTitleChanged, which raises the
- * local event.
+ * That adapter is registered with the contract only while at least one local subscriber exists,
+ * and at most once at a time: subscribing, unsubscribing and the registration they drive happen
+ * under one lock, so subscribers on different threads cannot register it twice or leave it
+ * behind. When the contract calls it, it reflectively invokes FireVeeObjectTitleChanged, which
+ * raises the local event on a snapshot of the subscribers taken under the same lock.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -39,22 +41,40 @@
         {
             add
             {
-                // Registers with the contract only when the first local subscriber arrives; later
-                // subscribers just join the local delegate.
-                if (m_veeObjectTitleChanged == null)
+                // A null subscriber adds nothing locally, so it must not make a registration with
+                // the contract either.
+                if (value == null)
                 {
-                    m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler);
+                    return;
                 }
-                m_veeObjectTitleChanged += value;
+                lock (m_veeObjectTitleChangedLock)
+                {
+                    // Registers with the contract only when no registration is in place; later
+                    // subscribers just join the local delegate. The flag is set only after the
+                    // contract accepted the handler, so a failed registration keeps no subscriber.
+                    if (!m_veeObjectTitleChangedRegistered)
+                    {
+                        m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler);
+                        m_veeObjectTitleChangedRegistered = true;
+                    }
+                    m_veeObjectTitleChanged += value;
+                }
             }
             remove
             {
-                m_veeObjectTitleChanged -= value;
-                // Once the last local subscriber has left, the contract registration is dropped so
-                // the contract stops calling back.
-                if (m_veeObjectTitleChanged == null)
+                lock (m_veeObjectTitleChangedLock)
                 {
-                    m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+                    m_veeObjectTitleChanged -= value;
+                    // Once the last local subscriber has left, the contract registration is dropped so
+                    // the contract stops calling back. A remove with no registration in place, such as
+                    // one that never had a matching add, does not reach the contract.
+                    if (m_veeObjectTitleChanged == null && m_veeObjectTitleChangedRegistered)
+                    {
+                        // Cleared first: if the contract call fails, the next subscriber registers
+                        // again instead of relying on a registration in an unknown state.
+                        m_veeObjectTitleChangedRegistered = false;
+                        m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+                    }
                 }
             }
         }
@@ -132,7 +152,23 @@
         {
             m_contract.MakeVisible();
         }
-        private event EventHandler<VeeObjectEventArgs> m_veeObjectTitleChanged;
+        /// <summary>
+        /// Local subscribers of VeeObjectTitleChanged. Held as a plain delegate rather than an
+        /// event so that every read and write goes through m_veeObjectTitleChangedLock.
+        /// </summary>
+        private EventHandler<VeeObjectEventArgs> m_veeObjectTitleChanged;
+        /// <summary>
+        /// Serializes subscription, unsubscription and the contract registration they drive with
+        /// the snapshot taken when the event is raised. The contract calls back on whatever thread
+        /// delivers the call, which need not be the thread that subscribes.
+        /// </summary>
+        private readonly object m_veeObjectTitleChangedLock = new object();
+        /// <summary>
+        /// True while m_veeObjectTitleChangedHandler is registered with the contract. Tracked apart
+        /// from the subscriber list so that only one registration exists and a remove without a
+        /// registration never reaches the contract.
+        /// </summary>
+        private bool m_veeObjectTitleChangedRegistered;
 
         /// <summary>
         /// Target of the reflective call: it receives arguments already wrapped as a view by the
@@ -141,9 +177,17 @@
         protected void FireVeeObjectTitleChanged
             (VeeObjectEventArgs args)
         {
-            if (m_veeObjectTitleChanged != null)
+            // The subscribers are read once under the lock: a remove on another thread between
+            // the check and the call would otherwise leave a null delegate to invoke. A subscriber
+            // that leaves while the event is being raised may still receive this one call.
+            EventHandler<VeeObjectEventArgs> subscribers;
+            lock (m_veeObjectTitleChangedLock)
             {
-                m_veeObjectTitleChanged(this, args);
+                subscribers = m_veeObjectTitleChanged;
+            }
+            if (subscribers != null)
+            {
+                subscribers(this, args);
             }
         }
         internal IVeeObjectContract GetSourceContract()
